The seven whole-number values on a card (sync type, sync version, group, holiday level, grant, issuing operator, updating operator) read as 0 both when the sender gave 0 and when the sender left them out. Code handling a card or a card condition therefore cannot tell a deliberate 0 from a missing value. We want to be able to ask a card whether one or several of these numbers were actually given, and which of a wanted set are missing. Property types, the values read back and the serialized form must stay as they are.

The class is a data contract whose values arrive either from code that sets properties or from a deserializer. The existing remark on the properties already states the relevant rule: no member sets IsRequired, so anything missing from incoming data stays at its default, 0 or null, and raises no error. For the int members that default is also a perfectly ordinary value, and that is where information is lost.

The cause sits in the setters. Each int setter, such as the one for GroupID, only stores the value in its backing field. Storing 0 in a field that already holds 0 leaves no trace, so an object that was given a 0 and an object that was given nothing end up identical. Nothing later can recover the difference, because the only moment at which it is known is the moment the setter runs.

This matters for both classes that derive from this one, CardModel and CardConditionModel. A card condition is probably used to narrow a search, and there "group 0" and "no group stated" are different requests. For a card that is being updated, "set the holiday level to 0" and "leave the holiday level alone" are probably different as well. I do not know which of these readings the consuming code takes today, so I only want to make the distinction available and leave its use to that code.

The obvious alternative is to turn the seven ints into nullable ints. I reject it because it changes the public type of every one of those properties: any code that assigns GroupID to an int variable stops compiling, and an unset member would be written as a nil instead of 0. That alters both the source contract and the data that other parties receive, which is too high a price for a question that only some consumers need to ask.

Setting IsRequired on the members is the other option the contract offers, and it is worse. It would make the deserializer reject data that is accepted now, and it still gives no answer for objects built in code. Leaving members out of the output when they are 0 would change the serialized form too, so I leave every [DataMember] exactly as it is.

What remains is to remember, beside the values, which int members have been set. I add a flags enum, CardNumericMembers, with one bit for each of the seven members, and a private field, suppliedNumbers, that collects the bits. Each int setter stores its value first, as now, and then switches on its own bit. The getters are untouched, so reading a property gives precisely what it gives today.

Two public methods read the record. IsSupplied answers whether every member named in its argument has been set, and GetMissing returns those named members that have not. I make them methods and not properties on purpose: some serializers walk the public properties of an object, and a method can never slip into their output. The data contract is opt-in in any case, so a field without [DataMember] is not written.

Deserialization needs a little care. The data contract serializer creates the object without running constructors or field initializers, so a record that depended on an initializer, such as a set of names, would be null when the first setter runs. An enum field has no such problem, because its zero value is None, which is exactly the right starting state. The serializer assigns [DataMember] properties through their setters, so the bits are recorded for incoming data with no callback.

Take incoming data that holds SyncType 1 and GroupID 0 and nothing else. Under the present setters the object reads SyncType 1, GroupID 0 and GrantID 0, and nothing separates the last two. Under the new setters the three properties read the same, while suppliedNumbers holds SyncType and GroupID, which is 1 plus 4. IsSupplied with GroupID is true, and IsSupplied with GrantID is false.

For a second case, code creates a card and sets only HolidayLevel to 3. Asking GetMissing for HolidayLevel and GrantID together returns GrantID alone, and IsSupplied for the same pair is false because one of the two is absent. Today the same code can only see a 3 and a 0. An argument of None gives true from IsSupplied and None from GetMissing, which agree with each other: nothing was asked for, so nothing is missing.

There is a limit I want to be plain about. The [DataMember] attributes carry no arguments, so a sender that serializes this same class writes every int, including the ones it never touched. On the receiving side all seven then count as supplied. The record describes what reached this object, not what a distant author intended, and it helps most where the sender composes its own data. Likewise, code that copies all the numbers from one card to another marks them all on the copy, so any such copying has to be checked before someone relies on the answer there.

I keep the scope to the int members. The strings and the nullable flags already have null for "no value", so their unset state cannot be mistaken for real content such as an empty string or false. Recording them as well would separate an explicit null from an absent one, which is a much finer distinction and one I see no need for here. Setting a number back to 0 still counts as supplying it, and that is right, since an explicit 0 is the very case at issue.

Two comments need attention. The header says that no property holds logic, which stops being true once seven setters keep a record, so it has to describe that record and still promise that a value reads back exactly as it was set. The remark about missing members stays correct, but it is the place where a reader learns that 0 is ambiguous, so it should point to the two methods. The enum also needs using System for the Flags attribute.

A test should pin down that a new object reports all seven members missing, that setting each one to 0 marks that member and no other, and that a combined question is true only when every part is set. It should also deserialize data with one int left out and one given as 0, taking care that XML members stand in alphabetical order, because the serializer passes over elements that come out of order. Finally it should serialize an object and check that the record does not appear in the output, with one pass through a derived class to confirm that the behaviour is inherited.

@@ -1,13 +1,32 @@
 /*
  * Serializable card data that CardModel and CardConditionModel both build on. It holds seventeen
- * private fields, and each one is exposed through a plain get/set property marked [DataMember], so
- * every value here is part of the data contract. No property holds logic, so a value read back is
- * exactly the one last set or deserialized.
+ * card values, and each one is exposed through a get/set property marked [DataMember], so every
+ * one of them is part of the data contract. The int setters also record that their member was
+ * supplied; that record stays out of the contract. No property alters its value, so a value read
+ * back is exactly the one last set or deserialized.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Acss.Card
 {
+    /// <summary>
+    /// Names the int members of CardBase, where a supplied 0 looks the same as a missing value.
+    /// The members can be combined to ask about several at once.
+    /// </summary>
+    [Flags]
+    public enum CardNumericMembers
+    {
+        None = 0,
+        SyncType = 1,
+        SyncVersion = 2,
+        GroupID = 4,
+        HolidayLevel = 8,
+        GrantID = 16,
+        IssueOperID = 32,
+        UpdateOperID = 64
+    }
+
     /// <summary>
     /// DataContractAttribute is not inherited, so each subclass shown here declares its own.
     /// </summary>
@@ -39,22 +58,36 @@
         private string relateCardNo;
         private string remark;
         private int updateOperID;
+        /// <summary>
+        /// The int members set so far. Deserialization skips constructors and initializers, so this
+        /// relies on None being the zero value.
+        /// </summary>
+        private CardNumericMembers suppliedNumbers;
 
         /// <summary>
         /// No member sets IsRequired, so a member missing from incoming data stays at its default
-        /// (0 or null) and raises no error.
+        /// (0 or null) and raises no error. For the int members, IsSupplied and GetMissing tell a
+        /// missing value from a supplied 0.
         /// </summary>
         [DataMember]
         public int SyncType
         {
             get { return syncType; }
-            set { syncType = value; }
+            set
+            {
+                syncType = value;
+                suppliedNumbers |= CardNumericMembers.SyncType;
+            }
         }
         [DataMember]
         public int SyncVersion
         {
             get { return syncVersion; }
-            set { syncVersion = value; }
+            set
+            {
+                syncVersion = value;
+                suppliedNumbers |= CardNumericMembers.SyncVersion;
+            }
         }
         [DataMember]
         public string CardNo
@@ -84,7 +117,11 @@
         public int GroupID
         {
             get { return groupID; }
-            set { groupID = value; }
+            set
+            {
+                groupID = value;
+                suppliedNumbers |= CardNumericMembers.GroupID;
+            }
         }
         [DataMember]
         public bool? IsMasterCard
@@ -102,7 +139,11 @@
         public int HolidayLevel
         {
             get { return holidayLevel; }
-            set { holidayLevel = value; }
+            set
+            {
+                holidayLevel = value;
+                suppliedNumbers |= CardNumericMembers.HolidayLevel;
+            }
         }
         [DataMember]
         public bool? AllGrant
@@ -114,13 +155,21 @@
         public int GrantID
         {
             get { return grantID; }
-            set { grantID = value; }
+            set
+            {
+                grantID = value;
+                suppliedNumbers |= CardNumericMembers.GrantID;
+            }
         }
         [DataMember]
         public int IssueOperID
         {
             get { return issueOperID; }
-            set { issueOperID = value; }
+            set
+            {
+                issueOperID = value;
+                suppliedNumbers |= CardNumericMembers.IssueOperID;
+            }
         }
         [DataMember]
         public string RelateCardID
@@ -144,7 +193,27 @@
         public int UpdateOperID
         {
             get { return updateOperID; }
-            set { updateOperID = value; }
+            set
+            {
+                updateOperID = value;
+                suppliedNumbers |= CardNumericMembers.UpdateOperID;
+            }
+        }
+
+        /// <summary>
+        /// True when every member named in members has been set or deserialized, even to 0.
+        /// </summary>
+        public bool IsSupplied(CardNumericMembers members)
+        {
+            return (suppliedNumbers & members) == members;
+        }
+
+        /// <summary>
+        /// Returns those of the named members that were never set or deserialized, or None.
+        /// </summary>
+        public CardNumericMembers GetMissing(CardNumericMembers members)
+        {
+            return members & ~suppliedNumbers;
         }
     }
 }
